Bar charts take a minimum and a maximum for their scale, but the minimum is never used. Values from 90 to 110 look almost alike, negative values start from the bottom edge, and a value above the maximum outgrows the chart. Make bars follow the whole scale inside the chart's square: minimum at the bottom, maximum at the top, bars starting at zero or the nearest end, negative values hanging down, anything outside cut off. Equal or reversed limits count as not given. A zero maximum counts only beside a negative minimum, and a negative maximum keeps its sign. If no range remains, draw nothing. Pies, and bar charts of non-negative values within a zero-based scale, stay unchanged.

The summary of DrawChart says that items 0 and 1 of _values are the minimum and the maximum of the scale. The bar branch reads only _values[1]. Nothing in the drawing code touches _values[0], so a caller who sets a minimum gets the same picture as one who does not. That is the root of the problem: the routine has a single number, max, where it needs a range with two ends.

The second weakness comes from the same place. Every bar gets one ptStart, whose Y is _center.Y + size / 2, the bottom edge of the square. That is right while zero is the lowest level. When max is not given it becomes the largest absolute value, so a negative value is measured against a positive scale but still starts from the bottom edge. DrawBar is given the raw negative number and probably draws it downwards, outside the square.

Take a size of 60, no limits given, and the values -5 and 10. Today max is 10 and both bars start 30 pixels below the centre. The bar for 10 fills the square and the one for -5 probably hangs 30 pixels beneath it. With the new code the scale runs from -5 to 10, a range of 15. Zero lies 20 pixels above the bottom edge, the bar for 10 rises 40 pixels from there, and the bar for -5 takes the 20 pixels below it. Both stay in the square.

The minimum shows most clearly with values that sit close together. With limits 90 and 110, a size of 40 and the values 95 and 105, the present scale is 110, which gives heights of about 34.5 and 38.2 pixels if DrawBar scales linearly, as its arguments suggest. Under the new scale the lengths are 5 and 15 over a range of 20, so the bars are 10 and 30 pixels high. The difference the user asked to see is then visible.

I could subtract the minimum from each value and leave the rest alone. That would handle 90 to 110, but with a scale of -5 to 10 a value of zero would become a bar a third of the chart high, and a negative value would look like a small positive one. A bar should grow from zero when zero is on the scale. So I work out a level, which is zero clipped to the two ends, and measure each bar from it. For 90 to 110 the level is 90, and for a scale wholly below zero it is the top end.

DrawBar stays as it is. I could pass it negative lengths, but I would then depend on how it treats them, and that still has to be checked. Instead each bar goes in as a non-negative length with its own starting point, and a hanging bar has that point lowered by its own length. The present starting point is already the bottom edge, so this asks nothing new of DrawBar. Its rounding may differ from mine by a pixel where a hanging bar meets the zero level, which I accept.

I keep lengths in the units of the scale and do not convert them to pixels first. For a chart of non-negative values with no minimum, or a minimum of zero, the level is zero and the range equals the old max. DrawBar then receives the same values, the same maximum and the same point as before, so ordinary charts should not shift by even a pixel. Only values beyond a given maximum change in such a chart, because they are now clipped: 80 on a scale to 50 at size 40 asks for 64 pixels today and will ask for 40.

The limits need some care, because a maximum of 0 means "take the largest value" today. I keep that when no minimum is given. Beside a negative minimum, though, zero is a perfectly good top, so -10 and 0 form a real scale. If both limits are given but the minimum is not below the maximum, as with 0 and 0, I treat both as not given, so such a chart scales itself to its values as it does now.

A negative maximum is currently turned positive by Math.Abs, which makes no sense once the scale has a sign. I take it as written. With a maximum of -10 alone and the values -20 and -15, the scale runs from -20 to -10 and the bars hang from its top by their full and half height. With only positive values it leaves no range at all and nothing is drawn. The same holds for a minimum alone that no value exceeds, say 100 with the values 5 and 10. Stretching such values to full height would say something false about them.

A limit that is not given arrives as 1.7e+308, and a NaN is possible too. One comparison of the absolute value with chartNoValue rejects both, and infinities of either sign as well. The drawn values still pass through chartValue, so an empty slot remains zero. On a scale that contains zero it yields a bar of zero length, and on a scale such as 90 to 110 it is clipped to 90, which gives zero length again.

With its own scale and level, the bar style outgrows a branch inside DrawChart. I give each style its own private routine and leave DrawChart to check its arguments, copy the values, set the outline pen and choose. The pie part moves over with the same radius, total, starting points and DrawPieSlice arguments, so its output does not change. Both styles take their colour by position from the same table, so that lookup becomes one small helper.

The number 2 for the first drawn value now matters in several routines, so it becomes a constant of the class. The length check in DrawChart uses it as well, and a length of at most 2 is the same condition as a length below 3. The public signature stays as it is, so callers compile unchanged. The summary has to change, since it describes only the maximum and says nothing about where a bar starts.

A test should pin the arguments that reach the canvas, or the extents of the drawn bars, for a few scales. The plain case is non-negative values with no limits, which must match the present output. Next to it belong 90 to 110 with values inside, below and above the limits, the mixed pair -5 and 10 with no limits, and a scale wholly below zero. In each of them no bar should leave the square by more than the one pixel of rounding.

The limits deserve their own cases: 0 and 0, reversed limits, a maximum of 0 with and without a negative minimum, a minimum above every value, and NaN for either one. All values zero must still draw nothing when no limits are given, as today. A pie with a minimum and a maximum set should come out the same as one without them, because the scale has no meaning for slices.

@@ -45,82 +45,153 @@
             Color.Fuchsia, Color.Aqua, Color.Orange, Color.Purple
         };
 
-        // Value of an empty slot of the chart values (see DRAROVEL_ParamsChart.Values).
+        // Index of the first value drawn; the items before it are the limits of the scale.
+        private const int chartFirst = 2;
+
+        // Value of an empty slot of the chart values (see DRAROVEL_ParamsChart.Values) and of
+        // a limit of the scale that is not given.
         private const double chartNoValue = 1.7e+308;
 
         private static double chartValue( double[] _values, int _idx )
         {
             double v = _values[_idx];
             return ( v >= chartNoValue ) || double.IsNaN( v ) ? 0 : v;
+        }
+
+        // True if the limit _idx of the scale (0 - minimum, 1 - maximum) is given; NaN is not.
+        private static bool chartHasLimit( double[] _limits, int _idx )
+        {
+            return Math.Abs( _limits[_idx] ) < chartNoValue;
+        }
+
+        // Ends of the scale of a bar chart: the given limits (items 0 and 1 of _limits), and
+        // for a limit not given the lowest or the largest of zero and the values. False if
+        // the scale is empty.
+        private static bool chartScale( double[] _limits, double[] _values,
+                                        out double _low, out double _high )
+        {
+            bool hasMin = chartHasLimit( _limits, 0 );
+            bool hasMax = chartHasLimit( _limits, 1 );
+            if ( hasMin && hasMax && ( _limits[0] >= _limits[1] ) )
+            {
+                // equal or reversed limits say nothing about the scale
+                hasMin = false;
+                hasMax = false;
+            }
+            else if ( !hasMin && hasMax && ( _limits[1] == 0 ) )
+                hasMax = false; // zero alone asks for the largest value
+
+            _low  = 0;
+            _high = 0;
+            for ( int i = chartFirst; i < _values.Length; i++ )
+            {
+                _low  = Math.Min( _low, _values[i] );
+                _high = Math.Max( _high, _values[i] );
+            }
+            if ( hasMin )
+                _low = _limits[0];
+            if ( hasMax )
+                _high = _limits[1];
+            return _low < _high;
+        }
+
+        // Sets the fill of the chart value _idx.
+        private static void chartSetBrush( DRAROVEL_GDI _canvas, int _idx )
+        {
+            _canvas.SetFillBrush( chartColors[( _idx - chartFirst ) % chartColors.Length], null,
+                                  DRAROVEL_BrushStyle.gisBsSolid );
         }
 
         /// <summary>
         ///   Draws a chart of _size pixels centred at _center. _values holds the minimum and the
         ///   maximum of the scale (items 0 and 1; 1.7e+308 for "not given") followed by the
         ///   values drawn. A pie chart (diameter _size) gives each positive value a slice in
-        ///   proportion to the total; a bar chart (a square of _size) draws one bar a value,
-        ///   _size high for the given maximum (for the largest value when no maximum is given).
+        ///   proportion to the total, whatever the scale; a bar chart (a square of _size) draws
+        ///   one bar a value, with the minimum of the scale at the bottom of the square and the
+        ///   maximum at its top. A limit not given is taken from the values and zero; equal or
+        ///   reversed limits, and a maximum of zero without a minimum, count as not given. Bars
+        ///   start at zero, or at the end of the scale nearest to it: larger values rise from
+        ///   there, smaller ones hang down, and all are cut at the ends of the scale. Nothing
+        ///   is drawn when the scale is empty.
         ///   Each value takes its colour from a fixed table of eight colours.
         /// </summary>
         public static void DrawChart( DRAROVEL_GDI _canvas, Point _center, int _size,
                                       DRAROVEL_ChartStyle _style, double[] _values )
         {
-            if ( ( _canvas == null ) || ( _values == null ) || ( _values.Length < 3 ) )
+            if ( ( _canvas == null ) || ( _values == null ) || ( _values.Length <= chartFirst ) )
                 return;
             int size = Math.Abs( _size );
             if ( size == 0 )
                 return;
 
-            const int first = 2;
-            int last = _values.Length - 1;
             double[] values = new double[_values.Length];
-            for ( int i = first; i <= last; i++ )
+            for ( int i = chartFirst; i < values.Length; i++ )
                 values[i] = chartValue( _values, i );
 
             _canvas.SetOutlinePen( Color.Black, DRAROVEL_PenStyle.gisPsSolid, null,
                                    DRAROVEL_BrushStyle.gisBsSolid, 1 );
 
             if ( _style == DRAROVEL_ChartStyle.gisChartStylePie )
-            {
-                int radius = Math.Max( 1, size / 2 );
-                double total = 0;
-                for ( int i = first; i <= last; i++ )
-                    if ( values[i] > 0 )
-                        total += values[i];
-                if ( total == 0 )
-                    return;
-
-                double angleLast = 0;
-                Point ptStart = new Point( _center.X + radius, _center.Y );
-                Point ptLast  = ptStart;
-                for ( int i = first; i <= last; i++ )
-                {
-                    _canvas.SetFillBrush( chartColors[( i - first ) % chartColors.Length], null,
-                                          DRAROVEL_BrushStyle.gisBsSolid );
-                    DrawPieSlice( i, total, values, ref angleLast, last, _center, radius,
-                                  ptStart, ref ptLast, _canvas );
-                }
-            }
+                chartDrawPie( _canvas, _center, size, values );
             else
-            {
-                double max = _values[1] < chartNoValue ? Math.Abs( _values[1] ) : 0;
-                if ( max == 0 )
-                    for ( int i = first; i <= last; i++ )
-                        max = Math.Max( max, Math.Abs( values[i] ) );
-                if ( max == 0 )
-                    return;
-
-                int count    = last - first + 1;
-                int slot     = Math.Max( 1, size / count );
-                int barGap   = slot / 5;
-                int barWidth = Math.Max( 1, slot - barGap );
-                Point ptStart = new Point( _center.X - ( count * slot - barGap ) / 2, _center.Y + size / 2 );
-                for ( int i = first; i <= last; i++ )
-                {
-                    _canvas.SetFillBrush( chartColors[( i - first ) % chartColors.Length], null,
-                                          DRAROVEL_BrushStyle.gisBsSolid );
-                    DrawBar( i, i - first, values, i, max, size, ptStart, barWidth, barGap, _canvas );
-                }
+                chartDrawBars( _canvas, _center, size, _values, values );
+        }
+
+        // Draws the slices of a pie chart of diameter _size.
+        private static void chartDrawPie( DRAROVEL_GDI _canvas, Point _center, int _size,
+                                          double[] _values )
+        {
+            int last   = _values.Length - 1;
+            int radius = Math.Max( 1, _size / 2 );
+            double total = 0;
+            for ( int i = chartFirst; i <= last; i++ )
+                if ( _values[i] > 0 )
+                    total += _values[i];
+            if ( total == 0 )
+                return;
+
+            double angleLast = 0;
+            Point ptStart = new Point( _center.X + radius, _center.Y );
+            Point ptLast  = ptStart;
+            for ( int i = chartFirst; i <= last; i++ )
+            {
+                chartSetBrush( _canvas, i );
+                DrawPieSlice( i, total, _values, ref angleLast, last, _center, radius,
+                              ptStart, ref ptLast, _canvas );
+            }
+        }
+
+        // Draws the bars of a bar chart in a square of _size; _limits holds the limits of the
+        // scale in its items 0 and 1.
+        private static void chartDrawBars( DRAROVEL_GDI _canvas, Point _center, int _size,
+                                           double[] _limits, double[] _values )
+        {
+            double low, high;
+            if ( !chartScale( _limits, _values, out low, out high ) )
+                return;
+            double range = high - low;
+            // The bars start at zero, or at the end of the scale nearest to it.
+            double level = Math.Max( low, Math.Min( high, 0 ) );
+
+            int count    = _values.Length - chartFirst;
+            int slot     = Math.Max( 1, _size / count );
+            int barGap   = slot / 5;
+            int barWidth = Math.Max( 1, slot - barGap );
+            int left     = _center.X - ( count * slot - barGap ) / 2;
+            int levelY   = _center.Y + _size / 2 - (int)Math.Round( ( level - low ) / range * _size );
+
+            double[] lengths = new double[_values.Length];
+            for ( int i = chartFirst; i < _values.Length; i++ )
+            {
+                double length = Math.Max( low, Math.Min( high, _values[i] ) ) - level;
+                lengths[i] = Math.Abs( length );
+                // A bar is drawn upwards from its bottom, so a hanging one starts lower.
+                Point ptStart = new Point( left, levelY );
+                if ( length < 0 )
+                    ptStart.Y += (int)Math.Round( lengths[i] / range * _size );
+
+                chartSetBrush( _canvas, i );
+                DrawBar( i, i - chartFirst, lengths, i, range, _size, ptStart, barWidth, barGap, _canvas );
             }
         }
 
